The daily recharge page repeats itself throughout. The loading animation is handled in two identical branches, the swap between content and loading indicator is spelled out in both directions, the "IsRecharge" lookup is written three times, every award count repeats the same three visibility calls, and both click handlers carry their own copy of the UI camera message. A change to any of these has to be made in several places, and a missed one goes unnoticed. State each rule once, with no change in what players see or in what is requested and when.

This page does a small job, but it spells out most of its steps more than once. I want each rule to live in one place while the page behaves exactly as it does today. That constraint matters more to me than saving lines, so for each repetition I first check that the copies really are the same, and in the same order, before I fold them together.

The start of Update is the simplest case. One branch handles a null activityInfo and the next handles a detail whose IsDataReady returns false, and both call SetLoadingAnim on m_uiLoading and return. A single condition joined with || expresses the same thing. The null test has to stay on the left, because short-circuiting is what keeps IsDataReady from being called on a missing detail. With a null detail the indicator animates and Update returns, and with an unready detail the same happens, both now and afterwards.

The swap between the content and the loading indicator appears twice with opposite values. Update shows m_uiContent and hides the loading object when new detail arrives, and OnPageShow does the reverse. The two objects are always opposites, so one boolean describes the pair. In both places the content is set first and the indicator second, and a shared method can keep that order. It also makes it harder for a later change to leave both visible at once.

The "IsRecharge" value is read through the same chain in the comparison in Update, in the assignment right under it, and at the end of OnFreshPage. The property name and the default of 0f must agree in all three, since the comparison only means something if the stored value came from the same lookup. If one copy used another default, the page could see a difference that isn't there and request the detail when nothing has changed. Moving the lookup into one small method removes that risk.

In Update I also read the value once into a local, then compare and store that local. Suppose m_recharge is 0 and the role's property has become 1. Today the comparison finds 1, a second read stores 1, and the detail is requested. With the local, 1 is read once, compared, stored, and the detail is requested in the same way. On the next frame 1 equals 1 and nothing is requested. The second read follows the first immediately, so it probably always gives the same value, and nothing should depend on it happening.

One point of order must not move. The read in Update has to come after the refresh, not at the top of the method, because OnFreshPage stores the current value and the comment above the comparison relies on that to avoid a second request in the same frame. If I took the local earlier, it would still normally hold the same number, but the dependency would be less obvious. I keep it directly above the comparison.

In OnFreshPage, the three button states each set a sprite name and the collider's enabled flag. A method taking those two values lets each case state only what differs: "button" and clickable for 0, "getbutton" and clickable for 1, "mrzlbutton" and not clickable for 2. I keep the switch and add no default, because today any other state leaves the button as it was. A lookup table indexed by state would need a bounds check to preserve that, which would be more code for less clarity.

The award layouts are the largest repetition. Four cases each make three SetActive calls and then assign the icon array, so a pattern that is really "layout n is visible when there are n awards" takes up two dozen lines. Writing it as three comparisons against the award count says that directly. With 2 awards, the present code sets layout 1 off, layout 2 on and layout 3 off, and the comparisons give false, true and false in the same sequence. With 5 awards, the default case turns all three off, and all three comparisons are false as well.

Choosing the icon array remains a separate question, and I put it in a small method that returns the matching array for 1, 2 or 3 and null otherwise. The null result is worth keeping because the code after it already skips the icon loop when there is no array. With 5 awards, or none at all, the loop is still skipped. I considered gathering the three layout objects and three arrays into arrays indexed by count, but they are public fields, probably assigned in the Unity inspector, and changing their shape would risk losing those assignments.

The icon loop itself stays nearly as it is. It runs over the slots of the chosen array and hides any slot beyond the number of awards, which still matters if a layout holds more icons than its name suggests. The only difference is that its two bounds use the award count already taken for the layouts. If the chosen array for 2 awards had three slots, slots 0 and 1 would be shown and initialised and slot 2 hidden, just as now. I don't merge the loop with the layout choice, because they answer different questions.

Both click handlers fetch the UI camera, check it for null and send a message to its game object with DontRequireReceiver. Only the message name differs: "ShowRechargeWnd" when m_state is 0, "Return2MainPage" for the main page. One method taking the message name covers both, including the silent outcome when there is no camera or no component that listens. The comment describing that outcome sits in the accept handler today. It belongs with the shared method, and the remark in the other handler about following the same pattern is no longer needed.

Nothing that other code might depend on changes its name or signature. The public fields stay as they are, and so do the click handlers, which are probably bound by name in the scene, so renaming them could break the buttons without any compile error. All the new methods are private. I also leave the else branch of the accept handler alone: any state other than 0 still asks for the award, and tidying is no reason to revisit that decision.

The natural thing to pin down is the mapping from inputs to what is shown. For award counts 0 to 4, a test should check which of the three layouts is active and whether any icons are initialised. For states 0, 1, 2 and some other value such as 3, it should check the sprite name and the collider, and for 3 that both keep their earlier values. For the recharge value, it should check that a refresh leads to no second request in the same frame and that a later change leads to exactly one.

By hand, I would open the page while the detail is still loading, confirm that the indicator gives way to the content, and press both buttons. The case most likely to expose a mistake is swapped visibility, where the indicator stays up over the loaded content, so that is the first thing to look for. Beyond that, each shared method is short enough to compare against the behaviour it takes over just by reading it.

@@ -52,25 +52,21 @@
     void Update()
     {
         IActivityDetail activityInfo = CActivityManager.GetInstance().GetActivityDetail(ActivityId());
-        if (null == activityInfo) {
+        if (null == activityInfo || !activityInfo.IsDataReady()) {
             CMiscHelp.SetLoadingAnim(m_uiLoading);
             return;
         }
-        if (!activityInfo.IsDataReady()) {
-            CMiscHelp.SetLoadingAnim(m_uiLoading);
-            return;
-        }
         if (activityInfo.IsNewUpdate()) {
-            m_uiContent.SetActive(true);
-            m_uiLoading.gameObject.SetActive(false);
+            SetContentVisible(true);
 
             OnFreshPage(activityInfo);
         }
         // OnFreshPage stores the current value, so a refresh in this frame does not also trigger a
         // new request; a later change, for example from 0 to 1, requests fresh detail once.
-        if (m_recharge != IHelp.GetMainRole().GetNetProperty().GetFloat("IsRecharge",0f) )
-        {
-            m_recharge = IHelp.GetMainRole().GetNetProperty().GetFloat("IsRecharge",0f);
+        float recharge = GetRechargeValue();
+        if (m_recharge != recharge)
+        {
+            m_recharge = recharge;
             CActivityManager.GetInstance().RequestIndependentActivityDetail(ActivityId());
         }
     }
@@ -82,8 +78,7 @@
 
     public void OnPageShow()
     {
-        m_uiContent.SetActive(false);
-        m_uiLoading.gameObject.SetActive(true);
+        SetContentVisible(false);
 
         CMiscHelp.SetAvatarVisible(false);
         CActivityManager.GetInstance().RequestIndependentActivityDetail(ActivityId());
@@ -107,80 +102,92 @@
         switch (m_state)
         {
             case 0:
-                m_uiBtnSprite.spriteName = "button";
-                m_uiBtnBox.enabled = true;
+                SetAcceptButton("button", true);
                 break;
             case 1:
-                m_uiBtnSprite.spriteName = "getbutton";
-                m_uiBtnBox.enabled = true;
+                SetAcceptButton("getbutton", true);
                 break;
             case 2:
-                m_uiBtnSprite.spriteName = "mrzlbutton";
-                m_uiBtnBox.enabled = false;
+                SetAcceptButton("mrzlbutton", false);
                 break;
         }
-        uiItemIcon[] uiAwardItemArr1;
         // Award counts 1 to 3 choose the layout with that many slots; any other count hides all
         // three layouts and shows no icons.
-        switch (newActivityInfo.AwardArray.Length)
-        {
-            case 1:
-                m_uiAward_1.gameObject.SetActive(true);
-                m_uiAward_2.gameObject.SetActive(false);
-                m_uiAward_3.gameObject.SetActive(false);
-                uiAwardItemArr1= m_uiAwardArr_1;
-                break;
-            case 2:
-                m_uiAward_1.gameObject.SetActive(false);
-                m_uiAward_2.gameObject.SetActive(true);
-                m_uiAward_3.gameObject.SetActive(false);
-                uiAwardItemArr1 = m_uiAwardArr_2;
-                break;
-            case 3:
-                m_uiAward_1.gameObject.SetActive(false);
-                m_uiAward_2.gameObject.SetActive(false);
-                m_uiAward_3.gameObject.SetActive(true);
-                 uiAwardItemArr1 = m_uiAwardArr_3;
-                break;
-            default:
-                m_uiAward_1.gameObject.SetActive(false);
-                m_uiAward_2.gameObject.SetActive(false);
-                m_uiAward_3.gameObject.SetActive(false);
-                uiAwardItemArr1 = null;
-                break;
-        }
+        int awardCount = newActivityInfo.AwardArray.Length;
+        m_uiAward_1.gameObject.SetActive(awardCount == 1);
+        m_uiAward_2.gameObject.SetActive(awardCount == 2);
+        m_uiAward_3.gameObject.SetActive(awardCount == 3);
+        uiItemIcon[] uiAwardItemArr1 = GetAwardIcons(awardCount);
         if (null != uiAwardItemArr1)
         {
             for (int index = 0; index < uiAwardItemArr1.Length; ++index)
             {
                 // Slots beyond the award count are hidden; each shown icon's name is looked up in
                 // the shop config by config id.
-                uiAwardItemArr1[index].gameObject.SetActive(index<newActivityInfo.AwardArray.Length);
-                if (index < newActivityInfo.AwardArray.Length) {
+                uiAwardItemArr1[index].gameObject.SetActive(index < awardCount);
+                if (index < awardCount) {
                     CAwardItem awardItem = newActivityInfo.AwardArray[index];
                     uiAwardItemArr1[index].Init(awardItem.ConfigId, awardItem.Amount,CShopConfig.GetInstance().GetName(awardItem.ConfigId));
                 }
             }
         }
-        m_recharge = IHelp.GetMainRole().GetNetProperty().GetFloat("IsRecharge",0f);
+        m_recharge = GetRechargeValue();
 
         newActivityInfo.SetNewTag(false);
     }
 
+    /// <summary>
+    /// Shows either the content or the loading indicator, never both.
+    /// </summary>
+    private void SetContentVisible(bool visible)
+    {
+        m_uiContent.SetActive(visible);
+        m_uiLoading.gameObject.SetActive(!visible);
+    }
+
+    /// <summary>
+    /// Sets the accept button's sprite and whether it can be clicked.
+    /// </summary>
+    private void SetAcceptButton(string spriteName, bool clickable)
+    {
+        m_uiBtnSprite.spriteName = spriteName;
+        m_uiBtnBox.enabled = clickable;
+    }
+
+    /// <summary>
+    /// Icon slots of the layout for an award count, or null when there is no such layout.
+    /// </summary>
+    private uiItemIcon[] GetAwardIcons(int awardCount)
+    {
+        switch (awardCount)
+        {
+            case 1:
+                return m_uiAwardArr_1;
+            case 2:
+                return m_uiAwardArr_2;
+            case 3:
+                return m_uiAwardArr_3;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Current "IsRecharge" value of the main role.
+    /// </summary>
+    private float GetRechargeValue()
+    {
+        return IHelp.GetMainRole().GetNetProperty().GetFloat("IsRecharge",0f);
+    }
+
     //-----------------------
     //领取
     //-----------------------
     private void OnClickAccept()
     {
-        // The message goes to the UI camera's object without requiring a receiver, so nothing
-        // happens if no component handles it.
         if (m_state == 0)//未领取
         {
-            Camera uiCamera = CRoot.GetInstance().GetCamera().GetUICamera();
-            if (null != uiCamera)
-            {
-                uiCamera.gameObject.SendMessage("ShowRechargeWnd", SendMessageOptions.DontRequireReceiver);
-            }
+            SendUIMessage("ShowRechargeWnd");
         }
         else
         {
@@ -191,13 +198,19 @@
 
     private void OnClickToMainPage()
     {
-
-        // Uses the same SendMessage pattern as the accept path, here asking to return to the main
-        // page.
+        SendUIMessage("Return2MainPage");
+    }
+
+    /// <summary>
+    /// Sends a message to the UI camera's object. No receiver is required, so nothing happens if
+    /// there is no UI camera or no component handles the message.
+    /// </summary>
+    private void SendUIMessage(string message)
+    {
         Camera uiCamera = CRoot.GetInstance().GetCamera().GetUICamera();
         if (null != uiCamera)
         {
-            uiCamera.gameObject.SendMessage("Return2MainPage", SendMessageOptions.DontRequireReceiver);
+            uiCamera.gameObject.SendMessage(message, SendMessageOptions.DontRequireReceiver);
         }
     }
 
